An OBIS id can be written out as twelve hex digits with ToHexString, which is how attention numbers are shown, but nothing reads that form back. Passing "8181C7C7FE06", or the dashed form "81-81-C7-C7-FE-06", to the text constructor gives Invalid today. Configuration and log files that hold ids in this form cannot be turned back into ids without hand-written byte parsing at each call site. The text constructor should also accept exactly six hex bytes, with or without dashes, and give the id they spell. Every other text must behave as it does now.

The string constructor of ObisId knows a single grammar, the one in TextPattern. It takes an optional "A-B:" prefix, then C and D with a dot between them, an optional ".E", and an optional F after '*' or '&'. Anything else falls into the branch that sets Invalid.value and returns. ToHexString, on the other hand, writes the six groups from ToArray through BitConverter.ToString with the dashes removed, so an id comes out as something like "8181C7C7FE06". The class can produce that text but cannot read it, and the hex form is the one that shows up wherever an id is printed by ToHexString, for example for SML attention numbers.

So the gap is an asymmetry inside this struct. The string constructor is already the documented way to turn text into an ObisId, and it promises Invalid rather than an exception for anything it does not understand. The most natural fix is to have that same constructor recognise a second form. A separate hex-only factory would work as well, but callers would then need to know in advance which form a string is in. Ids read from a file may come in either form, and the constructor already has the "try, else Invalid" contract that suits mixed input.

The two forms cannot be mistaken for each other. TextPattern needs at least one dot between C and D. The hex form I accept has no dot at all: either exactly twelve hex digits, or six two-digit hex bytes joined by single dashes, which is what BitConverter.ToString prints before ToHexString strips the dashes. A string like "123456789012" fails TextPattern today because it has no dot, so reading it as hex takes nothing away. "81-81-C7-C7-FE-06" also fails TextPattern today. It gets as far as matching "81-81" as A-B, then finds no ':'. It gives Invalid now. With the change it gives 0x8181C7C7FE06, that is A = 129, B = 129, C = 199, D = 199, E = 254, F = 6, and ToString shows "129-129:199.199.254*6". The undashed "8181C7C7FE06" gives the same id.

I put the hex check ahead of the regex match and skip it for null. Null then still reaches the existing line that substitutes Match.Empty and ends in Invalid, so the comment "Null gives Invalid rather than an exception" stays true. The new pattern is a second static readonly Regex next to TextPattern, anchored with ^ and $ and allowing surrounding white space the same way TextPattern does, so " 8181C7C7FE06 " behaves like its trimmed form. I do not accept mixed forms such as "81-81C7C7FE06". The pattern has one alternative for twelve plain digits and one for exactly five dashes, so the dashes must all be present or all absent. Upper- and lower-case hex digits are both accepted, because hand-typed values are often lower case.

The conversion sits in a private static helper. A static method can be called from the struct constructor before this.value has been assigned, which matters because the constructor returns as soon as the hex form is found. The helper trims the text, removes the dashes, and folds the six two-digit pairs into a ulong, A first, each shifted left by eight, using byte.Parse with NumberStyles.HexNumber and the invariant culture. The pattern has already guaranteed exactly twelve hex digits, so byte.Parse cannot fail and no range check like the "> 255" test in the dotted path is needed. Two hex digits never exceed 255. NumberStyles comes from System.Globalization, which the file already imports.

Unlike the dotted form, the hex form carries all six groups, so there are no defaults to fill. F is whatever the last byte says, not 255. The result also never has bits above the 48, because twelve hex digits hold exactly 48 bits. This matches what ToHexString writes, since ToArray keeps only the low byte of each group.

There is one edge case worth stating in the documentation and not hiding. The special ids do not survive the round trip. Invalid is 0xFFFF000000000000, and its six groups are all zero, so ToHexString gives "000000000000". That parses back to 0-0:0.0.0*0, which is a valid id, not Invalid. Likewise ulong.MaxValue gives "FFFFFFFFFFFF", which parses to 0xFFFFFFFFFFFF rather than the all-ones value that Valid rejects. This is inherent in a 48-bit text and not something the parser should guess around, so I say it in the ToHexString summary. That summary should also point out that the text constructor reads the form back.

The constructor's summary currently lists only the IEC 62056-21 readout forms. It has to name the hex form too, so the sentence "a text that is no OBIS id gives Invalid" stays accurate about which texts count.

Tests should pin several cases. "8181C7C7FE06", "81-81-C7-C7-FE-06" and "8181c7c7fe06" must all equal new ObisId(0x8181C7C7FE06UL). Mixed dashes, eleven or thirteen digits, and a non-hex character such as "8181C7C7FE0G" must still give Invalid. The dotted forms must keep their present results, for example "1.8.0" giving 0-0:1.8.0*255. For any id without upper bits, new ObisId(id.ToHexString()) must equal id, and Invalid.ToHexString() must parse to the all-zero id.

@@ -18,6 +18,14 @@
         private static readonly Regex TextPattern = new Regex(
             @"^\s*(?:(\d{1,3})-(\d{1,3}):)?(\d{1,3})\.(\d{1,3})(?:\.(\d{1,3}))?(?:[*&](\d{1,3}))?\s*$");
 
+        /// <summary>
+        /// Six hex bytes A..F as <see cref="ToHexString"/> writes them, either as twelve digits or
+        /// with a dash between every two bytes as <see cref="BitConverter.ToString(byte[])"/> does.
+        /// It has no dot, so no text that <see cref="TextPattern"/> matches can match it too.
+        /// </summary>
+        private static readonly Regex HexPattern = new Regex(
+            @"^\s*(?:[0-9A-Fa-f]{12}|[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5})\s*$");
+
         private ulong value;
 
         /// <summary>
@@ -58,11 +66,19 @@
         }
 
         /// <summary>
-        /// Initializes a new instance from an OBIS text as in IEC 62056-21 readouts: "1-0:1.8.0*255", "1.8.0" (C.D.E) or "1.5" (C.D).
-        /// Missing A, B or E are 0, a missing F is 255; a text that is no OBIS id gives <see cref="Invalid"/>.
+        /// Initializes a new instance from an OBIS text as in IEC 62056-21 readouts: "1-0:1.8.0*255", "1.8.0" (C.D.E) or "1.5" (C.D),
+        /// or from the six hex bytes of <see cref="ToHexString"/>: "8181C7C7FE06" or "81-81-C7-C7-FE-06".
+        /// In the readout form missing A, B or E are 0, a missing F is 255; the hex form always gives all six groups.
+        /// A text that is no OBIS id gives <see cref="Invalid"/>.
         /// </summary>
         public ObisId(string text)
         {
+            if (text != null && HexPattern.IsMatch(text))
+            {
+                this.value = ParseHex(text);
+                return;
+            }
+
             // Null gives Invalid rather than an exception.
             var match = text == null ? Match.Empty : TextPattern.Match(text);
             if (!match.Success)
@@ -131,7 +147,9 @@
         }
 
         /// <summary>
-        /// Gets the six groups as hex text, e.g. "8181C7C7FE06".
+        /// Gets the six groups as hex text, e.g. "8181C7C7FE06", which the string constructor reads
+        /// back. The bits above the 48 are not in the text, so <see cref="Invalid"/> gives
+        /// "000000000000" and reads back as 0-0:0.0.0*0, not as <see cref="Invalid"/>.
         /// </summary>
         public string ToHexString()
         {
@@ -220,5 +238,20 @@
             // 0x0100_0101_6000_00FF.
             this.value = (this.value & ~(0xFFUL << shift)) | ((ulong)group << shift);
         }
+
+        private static ulong ParseHex(string text)
+        {
+            // HexPattern has already checked for exactly twelve hex digits, so only the white
+            // space around them and the dashes between them have to go. Two digits make one
+            // group, A first, so "81-81-C7-C7-FE-06" gives 0x8181C7C7FE06.
+            var digits = text.Trim().Replace("-", string.Empty);
+            ulong result = 0;
+            for (int i = 0; i < 12; i += 2)
+            {
+                result = (result << 8) | byte.Parse(digits.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
     }
 }
